When a filled customer record is moved to a different area, level, staff member or discount policy, it keeps showing the display name of the previous one. The new id then sits beside a name that belongs to something else, and anything that shows or exports the record presents the wrong name as fact. Once a set id changes to a different value, its old name should read as null until a name is assigned after it, even if a new name was written just before the id. Filling a fresh record in any order, or writing the same id again, must keep the name.

The customer record carries four links that exist twice: AttributionAreaId with AttributionAreaName, LevelId with LevelName, StaffId with StaffName, and PayMethod with PaymethodName. Each id setter today does one thing, which is to store the value in its own backing field. The comments admit the consequence openly: setting the area id does not update the name, and the file header tells callers to keep ids and names consistent themselves.

That is harmless while a record is only read, because id and name then come from the same row. It goes wrong as soon as somebody changes the link on a record that is already filled. The id moves, the name stays, and the object contradicts itself without any sign of it. A wrong name is worse than a missing one here, since a reader has no reason to doubt it.

Take a record with AttributionAreaId 1024 and AttributionAreaName "North". Assigning 2048 to the id today leaves "North" in place, so the record claims that area 2048 is called "North". Under the new setter the same assignment leaves the id at 2048 and the name at null, which is what a string field holds before anyone fills it. If the caller then assigns "South", the pair is correct.

The record cannot work out the right name for the new id. It holds plain values and has no lookup, and giving it one would drag data access into a class that only stores fields. What it can know for certain is that a name stored for one id no longer describes another. So the honest repair is to forget the name, and leave supplying the new one to the caller.

The obvious version, clearing the name on every id assignment, would break ordinary loading. The paged customer query reads every column from the view of the same name and hands back a list of these records. Its mapping code probably sets properties one by one, in an order this class should not depend on. If LevelName were set before LevelId, an unconditional reset would wipe a perfectly good name on every row.

The condition I settle on therefore looks at the id being replaced. If it is still the default, zero for the long ids and Guid.Empty for StaffId and PayMethod, the record has not been linked yet and the name is kept. A fresh record that gets LevelName "Gold" and then LevelId 3 ends with both values, exactly as it does under the present setter. Setting the id first works too, because the name setters stay plain assignments.

The second case that must not clear anything is writing the same id again. A form handler that copies every field back onto a record would do this routinely. With StaffId already set to some Guid, assigning an equal Guid changes no link, so StaffName remains. Only a set id giving way to a different value counts as a change, and that includes going back to zero or Guid.Empty, since an unlinked customer should not keep the name of its former level or staff member.

One order of assignment does change its outcome, and I want that stated where callers will read it. On a record that already has LevelId 3, writing LevelName "Silver" and then LevelId 5 gives 5 with "Silver" today; it will give 5 with null. The setter has no means of telling a freshly written name from a leftover one. The remarks on each id property therefore say to set the new name after the new id. Any code that relinks loaded records in the opposite order still has to be checked.

I considered remembering which id each name was written for, which would catch that case. It needs an extra field per pair, and it still has to guess: a name written while the old id is in place may be a correction to the old name or an advance notice of the new one. More state for a guess is a poor trade, and extra instance fields would also alter the shape of an object that may be serialized. The rule I use introduces no instance field at all.

The same decision applies to two long ids and two Guid ids, so I keep it in one private static generic helper instead of writing the condition four times. Constraining the type to a struct that implements IEquatable lets it compare against default(T) for both kinds, and System is already imported. Each setter asks the helper what the name should become before it overwrites the id, because the old id is needed for the comparison. Reversing those two statements would make every assignment look like the same id written again.

MultiLevelName stays out of this. Its comment says that it can disagree with IsMultiLevel, which sounds like the same defect, but a boolean has no unset state to separate first filling from a later change. Treating false as unset would still leave a false value that was really loaded indistinguishable from a new record. Its setter remains a plain assignment, and the amended comment above the names says that the text is independent of these ids.

There is a remaining gap I accept. If a record carries a name while its id is still zero, the first real id keeps that name, because this is indistinguishable from loading the name first. Protecting the loading order matters more to me than catching that odd combination, and the outcome there is no different from today.

Several comments become false with the new behaviour and have to follow it. The header can no longer say that no property relates to another, and the area comment can no longer suggest that the id leaves the name untouched. The comment above the names should still say that none is looked up, and add when one of the four is dropped. The string form after the area id needs no attention, as its comment says it returns the id as text on each read and so always tracks the id.

A test should pin all four pairs, since a setter passing the wrong backing field would compile happily. For each pair I would check that a changed id yields a null name, that a name assigned afterwards sticks, that an equal id keeps the name, that resetting the id to its default clears it, and that a new record filled name first keeps both values. It is also worth asserting that changing LevelId leaves StaffName alone, so that the pairs are shown not to reach into each other.

@@ -3,8 +3,11 @@
  * numeric province, city and area codes, contacts, contract dates, login and bank details, invoice
  * data, and links to area, level, warehouse, staff, parent and policy records. Linked records
  * appear both as ids and as separately stored display names. Each long id also has a read-only
- * string form, rebuilt on every read. No property checks its value or relates it to another, so
- * callers must keep ids and names consistent themselves.
+ * string form, rebuilt on every read. No property checks its value. The area, level, staff and
+ * policy ids each guard their display name: once such an id is set, changing it to a different
+ * value resets the name to null, so a record never shows the name of its former link. The new name
+ * is not looked up here; callers supply it after the new id. All other properties are independent
+ * of each other, and callers must keep those consistent themselves.
  */
 using System;
 
@@ -334,17 +337,26 @@
         }
 
         /// <summary>
-        /// AttributionAreaId pairs with AttributionAreaName further down; setting the id does not
-        /// update the name.
+        /// AttributionAreaId pairs with AttributionAreaName further down; moving a filled record to
+        /// a different area drops the old name but does not look up the new one.
         /// </summary>
         private long _attributionareaid;
         /// <summary>
         /// 客户归属地区
         /// </summary>
+        /// <remarks>
+        /// Replacing a non-zero id with a different one resets AttributionAreaName to null, so set
+        /// the new name after the new id. Setting the same id again, or the first id on an
+        /// unfilled record, leaves the name alone.
+        /// </remarks>
         public long AttributionAreaId
         {
             get { return _attributionareaid; }
-            set { _attributionareaid = value; }
+            set
+            {
+                _attributionareaname = NameAfterIdChange(_attributionareaid, value, _attributionareaname);
+                _attributionareaid = value;
+            }
         }
         /// <summary>
         /// Returns the id as text on each read, so it always tracks AttributionAreaId; an id of
@@ -359,16 +371,26 @@
         }
 
         /// <summary>
-        /// LevelId pairs with LevelName; the two are stored separately.
+        /// LevelId pairs with LevelName; the two are stored separately, but moving a filled record
+        /// to a different level drops the old name.
         /// </summary>
         private long _levelid;
         /// <summary>
         /// 客户等级
         /// </summary>
+        /// <remarks>
+        /// Replacing a non-zero id with a different one resets LevelName to null, so set the new
+        /// name after the new id. Setting the same id again, or the first id on an unfilled
+        /// record, leaves the name alone.
+        /// </remarks>
         public long LevelId
         {
             get { return _levelid; }
-            set { _levelid = value; }
+            set
+            {
+                _levelname = NameAfterIdChange(_levelid, value, _levelname);
+                _levelid = value;
+            }
         }
         /// <summary>
         /// Follows the same pattern as AttributionAreaIdStr: a fresh string of LevelId on every
@@ -419,16 +441,26 @@
         }
 
         /// <summary>
-        /// StaffId is a Guid paired with StaffName; an unfilled instance holds Guid.Empty.
+        /// StaffId is a Guid paired with StaffName; an unfilled instance holds Guid.Empty. Moving a
+        /// filled record to a different staff member drops the old name.
         /// </summary>
         private Guid _staffid;
         /// <summary>
         /// 对应员工
         /// </summary>
+        /// <remarks>
+        /// Replacing a non-empty id with a different one resets StaffName to null, so set the new
+        /// name after the new id. Setting the same id again, or the first id on an unfilled
+        /// record, leaves the name alone.
+        /// </remarks>
         public Guid StaffId
         {
             get { return _staffid; }
-            set { _staffid = value; }
+            set
+            {
+                _staffname = NameAfterIdChange(_staffid, value, _staffname);
+                _staffid = value;
+            }
         }
 
         /// <summary>
@@ -530,21 +562,33 @@
         }
 
         /// <summary>
-        /// PayMethod's display text is held in PaymethodName.
+        /// PayMethod's display text is held in PaymethodName; moving a filled record to a different
+        /// policy drops the old text.
         /// </summary>
         private Guid _paymethod;
         /// <summary>
         /// 优惠政策
         /// </summary>
+        /// <remarks>
+        /// Replacing a non-empty id with a different one resets PaymethodName to null, so set the
+        /// new name after the new id. Setting the same id again, or the first id on an unfilled
+        /// record, leaves the name alone.
+        /// </remarks>
         public Guid PayMethod
         {
             get { return _paymethod; }
-            set { _paymethod = value; }
+            set
+            {
+                _paymethodname = NameAfterIdChange(_paymethod, value, _paymethodname);
+                _paymethod = value;
+            }
         }
 
         /// <summary>
         /// This name and the name fields after it are stored as given; none is looked up from its
-        /// id here.
+        /// id here. AttributionAreaName, LevelName, StaffName and PaymethodName go back to null
+        /// when their id, once set, changes to a different value, and stay null until a name is
+        /// assigned again. ComPanyName and MultiLevelName do not depend on any of these ids.
         /// </summary>
         private string _attributionareaname;
         /// <summary>
@@ -613,5 +657,35 @@
             get { return _multilevelname; }
             set { _multilevelname = value; }
         }
+
+        /// <summary>
+        /// Gives the display name that an id setter should keep. It must be called before the new
+        /// id is stored, because the rule depends on the id being replaced.
+        /// </summary>
+        /// <typeparam name="T">Type of the id, long or Guid in this class.</typeparam>
+        /// <param name="currentId">The id held so far.</param>
+        /// <param name="newId">The id about to be stored.</param>
+        /// <param name="currentName">The display name held so far.</param>
+        /// <returns>
+        /// The current name while it can still belong to the new id, otherwise null.
+        /// </returns>
+        private static string NameAfterIdChange<T>(T currentId, T newId, string currentName)
+            where T : struct, IEquatable<T>
+        {
+            // Not linked yet: the record is being filled, and the name may arrive before its id.
+            if (currentId.Equals(default(T)))
+            {
+                return currentName;
+            }
+
+            // The same id written again is no change of link.
+            if (currentId.Equals(newId))
+            {
+                return currentName;
+            }
+
+            // The held name describes the former link, not the new one.
+            return null;
+        }
     }
 }
